Filling in an Identifier row is wasteful today. Each of the twenty-six string columns forwards to the change-detection service as soon as it changes, so setting many of them in one go asks for detection once per column, although only the final state matters. Callers should be able to change several properties of one row as a group and have detection requested once, when the group is finished, and not at all if nothing changed. Property events must still be raised for each property, and single assignments outside a group must behave as they do now.

The setter for IdentifierZ shows the pattern that the header comment describes for every mapped property: raise PropertyChanging, assign the field, raise PropertyChanged with the name, then call ForceDetectChanges through IEntityServices. That last call goes straight to the attached service whenever there is one. Nothing on the class lets a caller say that more assignments are about to follow, so a row with twenty-six string columns can ask for twenty-six detections while it is being filled. The service is implemented elsewhere, but a detection pass probably looks at more than the one property that has just moved, so the repeated requests are likely to cost far more than the assignments themselves.

All the forwards already meet in the explicit IEntityServices.ForceDetectChanges method, which makes it the natural place to hold them back. The setters can stay exactly as they are: they keep asking, and that method decides whether to pass the request on now or remember it. The alternative of giving setters their own check would repeat the same condition for every column. Detaching the service with ClearServices during a bulk assignment would also silence it, but it drops the loader and invoker fields as well, and it leaves no trace that a detection is owed afterwards.

For the public side I prefer one method that takes a callback, UpdateTogether, over a pair of begin and end calls. With a pair, a caller who forgets the closing call, or whose code throws before reaching it, leaves the entity permanently silent towards change detection. With a callback, a finally block closes the group in every case. The callback receives the entity itself, so a short lambda can assign its properties without capturing another variable.

Two small fields carry the state. A depth counter says how many UpdateTogether calls are running on the instance, and a flag says whether detection was asked for meanwhile. The counter rather than a plain boolean matters when a callback calls a helper that opens its own group: the inner one must not release the hold early, so only the outermost call forwards. Both fields are marked NonSerialized like the service fields beside them, because they describe a call in progress and have no place in a serialized copy.

Take a row with a service attached and IdentifierX, IdentifierY and IdentifierZ all null, and set them to "a", "b" and "c". Today that reaches the service three times, once after each assignment. Inside UpdateTogether the three requests only set the flag, and the service is called once after the callback returns. If the callback merely sets IdentifierZ to "c" when it already holds "c", the setter's comparison skips everything, the flag stays false and the service is not called at all.

If the callback throws after two assignments, those two values are already stored, so the owed detection still has to happen. The finally block lowers the counter, forwards once and lets the exception carry on to the caller. Should the service itself throw at that point, its exception replaces the callback's, which I accept as the ordinary behaviour of a finally block. An instance without a service still works, since the final forward passes through the same null check as before.

Some consequences are worth knowing. Code that calls ForceDetectChanges through the interface while a group is open is deferred too, and that is consistent with the purpose. PropertyChanging and PropertyChanged keep firing during the callback, one pair per changed property, so listeners notice no difference. An async lambda would return at its first await and end the group there, so the callback is meant to be synchronous. The header comment describes an immediate forward and the summary on ForceDetectChanges covers only the case without a service, so both need to mention the hold.

Tests should use a counting IForceDetectChanges attached through SetServices. They should pin one call for several changes in a group, none for a group without changes, one for nested groups, and one for a callback that throws, with the exception still arriving. They should also check that a plain assignment after a group, including one that threw, forwards immediately, and that both events are raised for each property within a group.

@@ -3,7 +3,8 @@
  * timestamp concurrency column and twenty-six string columns, IdentifierA to IdentifierZ, each
  * marked with a 255-character limit. Every mapped setter follows the same order: skip if equal,
  * raise PropertyChanging, assign, raise PropertyChanged with the property name, then forward to
- * the change-detection service if one is attached. Services are injected by the constructor or
+ * the change-detection service if one is attached. UpdateTogether holds that forward back while
+ * its callback runs and makes it once at the end. Services are injected by the constructor or
  * SetServices and removed by ClearServices. The class has no base class and subscribes no handler
  * of its own to PropertyChanged, so its events reach only outside listeners.
  */
@@ -63,6 +64,18 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		/// <summary>
+		/// Number of UpdateTogether calls now running on this instance; above zero, change
+		/// detection is held back.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth;
+		/// <summary>
+		/// Set when change detection was asked for while held back, so the outermost
+		/// UpdateTogether knows whether one is owed.
+		/// </summary>
+		[NonSerialized]
+		private bool _DetectPending;
 		
 		/// <summary>
 		/// One shared args object for every PropertyChanging raise; its empty name means listeners
@@ -611,6 +624,28 @@
 					SendPropertyChanging();
 					_IdentifierZ = value;
 					SendPropertyChanged("IdentifierZ");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the callback on this entity and forwards to change detection at most once, after
+		/// the outermost call ends, even if the callback throws. Property events are still raised
+		/// one by one. The callback must be synchronous.
+		/// </summary>
+		public void UpdateTogether(Action<Identifier> update)
+		{
+			_UpdateDepth++;
+			try
+			{
+				update(this);
+			}
+			finally
+			{
+				_UpdateDepth--;
+				if (_UpdateDepth == 0 && _DetectPending)
+				{
+					_DetectPending = false;
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -685,10 +720,15 @@
         }
 		/// <summary>
 		/// Does nothing when no service is attached, so setters can run on an instance without
-		/// services without failing.
+		/// services without failing. While UpdateTogether runs, the request is only remembered.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_UpdateDepth > 0)
+			{
+				_DetectPending = true;
+				return;
+			}
 			if (_ForceDetectChanges != null)
 			{
 				_ForceDetectChanges.ForceDetectChanges();
